MaxBatchReadCount tells callers that a batch read covers at most 25 parameters, yet ReadMultipleValues puts any number into one request, so a longer list ignores the limit and one failed transfer marks every parameter as failed. Longer lists should be accepted and read within that limit, several requests if need be. Values already read should be kept when a later request fails outright; reading should then stop, with the error raised on everything still unread. Lists within the limit should give the same results as today, an empty list should send nothing, and batch writes should stay as they are.

MaxBatchReadCount returns 25, and its own comment admits that this is only something reported to callers while the batch methods send whatever count they get. ReadMultipleValues bears that out: it sizes its arrays from pn.Count(), fills them for the whole sequence and hands them to a single LowLevelMultipleRead call. The limit is therefore advice that the class itself ignores, and a caller who forgets to split gets no help and no warning.

The second consequence is in the failure path. When LowLevelMultipleRead throws, the outer catch walks the entire sequence, raises the error on each parameter and sets each state to Unknown. For one request that is fair, since nothing came back. For a long list it means one bad transfer costs everything, although most of the parameters could have been read in smaller requests that had already succeeded.

Take 60 parameters. Under the present lines one call goes out with arrays of length 60. If it throws, all 60 get the exception message and end in Unknown. With groups, the starts are 0, 25 and 50 and the sizes are 25, 25 and 10. If the second request throws, parameters 0 to 24 keep their values in Sync, parameters 25 to 59 get the message and Unknown, and the third request is never sent.

Now take 10 parameters. The loop runs once with start 0, Take(25) yields all ten, and LowLevelMultipleRead receives arrays with the same contents as today. If it throws, Skip(0) covers the whole list, so all ten get the error just as they do now. That is the property I care about most, because any caller that already respects MaxBatchReadCount must not notice a difference.

I split in ReadMultipleValues and not inside LowLevelMultipleRead. The low-level method is protected and virtual, and DataLink_EtherCATExtenral overrides it, so a split placed there would be lost for that class. Above it, both classes gain the behaviour, and the override simply gets called once per group with the signature it already has. MaxBatchReadCount is not virtual, so both also share the same limit.

Rejecting lists over 25 would be the other obvious way to enforce the limit, but it would turn calls that may work today into errors. Gluing the partial arrays together and storing them at the end would be possible too, but then a throw in the second group would have to be carried along beside the values of the first. Storing each group as soon as it arrives keeps that simple: whatever is already stored is out of reach of the later failure.

Each group goes through LowLevelMultipleRead separately, and the low-level methods hold the controller's SDO channel lock for one transfer. A long read therefore gives up the channel between groups, and other devices on the same controller can get a turn. That is welcome, but it also means the values of a long list are no longer covered by one hold of the lock. I doubt that anyone relies on that, though it is probably worth a look at callers that pass long lists.

A thrown exception and a missing array should both end the read. Today a null array leads to StrFailedToReadValueFromDrive on every parameter. I keep that message by throwing an ApplicationException with it, so the one catch handles both cases for this group and everything behind it. Carrying on after such a failure would probably just repeat it, perhaps with another wait each time, and a cancelled context is likely to end up here as well. What a cancelled call really returns still has to be checked.

A blank entry inside an array that did arrive is a different matter. It concerns one parameter only, so it fails that check alone and the loop goes on to the next group. With the values "10", "" and "7", the first and third still become Sync, as the example comment says. Since null is dealt with before the storing starts, the condition only needs IsNullOrWhiteSpace on values[n], where n now counts within the group.

Working by position needs an array, so the sequence is copied once with ToArray. That lifts the old demand that it must yield the same items on three enumerations, and the comment has to say so. A null sequence still throws ArgumentNullException, from ToArray in place of Count. The check for missing CoE configuration stays in the first loop, which runs over the whole list before any request, so a parameter without an address still stops everything up front.

Two smaller effects follow. All parameters are set to Fetching at the start, so in a long list the first group shows Sync while the rest still wait, which matches what is going on. An empty sequence now sends no request at all, where today it calls LowLevelMultipleRead with empty arrays; there is no parameter on which a result or an error could show. Batch writes have no advertised limit, so I leave them whole and say so at MaxBatchReadCount.

A test can derive from the class, override LowLevelMultipleRead and record the array lengths. It should pin 25 parameters to one call, 26 to calls of 25 and 1, and 60 to 25, 25 and 10, with each value landing on its own parameter. Throwing on the second call should leave the first 25 in Sync, put the rest in Unknown with the message, and make no third call. Returning null should do the same with StrFailedToReadValueFromDrive, and a blank entry in the first group must not keep the second from being read.

@@ -5,6 +5,8 @@
  * protected low-level methods. Those methods check medium availability, time the call with a read
  * or write tracker, and hold the controller's SDO channel lock for the transfer. Afterwards each
  * value's state is set to Fetching, Sync or Unknown, or an error is raised on it.
+ * ReadMultipleValues sends a list longer than MaxBatchReadCount as several requests, and the
+ * channel lock is taken anew for each of them.
  * DeferWriteRequests installs a queue so that public writes are only recorded, and disposing it
  * replays them on a worker thread and restores any outer queue.
  */
@@ -86,8 +88,9 @@
 		public virtual bool IsMediumAvailable => (_mediumState == null || _mediumState.IsAvailable);
 		public virtual string ConnectionInfo => $"Slot {_moduleSlot}, Address {_deviceAddress}";
 		/// <summary>
-		/// A fixed limit reported to callers; the batch methods here send whatever count they are
-		/// given.
+		/// The most parameters that a single batch read request carries. ReadMultipleValues accepts
+		/// longer lists and splits them at this limit; batch writes are sent whole, whatever their
+		/// count.
 		/// </summary>
 		public uint MaxBatchReadCount => 25;
 
@@ -185,7 +188,7 @@
 
 		/// <summary>
 		/// The returned array is passed on unchecked; ReadMultipleValues treats a null array as a
-		/// failure for every parameter.
+		/// failure for every parameter of the requested group and of the groups after it.
 		/// </summary>
 		protected virtual string[] LowLevelMultipleRead(uint[] address, uint[] subAddress, DataType[] dataType, ICommunicationsContext context)
 		{
@@ -291,19 +294,21 @@
 		}
 
 		/// <summary>
-		/// The sequence is enumerated three times (Count, building the arrays, storing results), so
-		/// it must yield the same items in the same order each time. A parameter missing CoE
-		/// configuration throws before any transfer and leaves earlier parameters in Fetching.
+		/// Reads any number of parameters, in groups of at most MaxBatchReadCount. Each group is
+		/// stored before the next one is requested, so its values survive a later failure. The
+		/// sequence is enumerated once. A parameter missing CoE configuration throws before any
+		/// transfer and leaves earlier parameters in Fetching.
 		/// </summary>
 		public void ReadMultipleValues(IEnumerable<DriveValue> pn, ICommunicationsContext context)
 		{
-			int count = pn.Count();
+			DriveValue[] parameters = pn.ToArray();
+			int count = parameters.Length;
 			UInt32[] indices = new UInt32[count];
 			UInt32[] subIndices = new UInt32[count];
 			DataType[] types = new DataType[count];
 
 			int n = 0;
-			foreach (DriveValue param in pn)
+			foreach (DriveValue param in parameters)
 			{
 				if (param.Info.canOpenAddressInfo == null)
 					throw new ApplicationException(string.Format(Localizable.StrMissingCoEConfigurationFor_0_, param.DisplayName));
@@ -320,19 +325,45 @@
 				param.Value.State = ValueState.Fetching;
 			}
 
+			// Example: 60 parameters with a limit of 25 give groups starting at 0, 25 and 50, the
+			// last one holding 10.
+			for (int start = 0; start < count; start += (int)MaxBatchReadCount)
+			{
+				// A failed group has already raised its error on everything still unread.
+				if (!ReadParameterGroup(parameters, indices, subIndices, types, start, context))
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reads and stores the group that begins at start. When the transfer throws or returns no
+		/// array, the error is raised on this group and on every parameter after it, and the false
+		/// result tells the caller to stop. A blank entry fails only its own parameter.
+		/// </summary>
+		private bool ReadParameterGroup(DriveValue[] parameters, UInt32[] indices, UInt32[] subIndices, DataType[] types, int start, ICommunicationsContext context)
+		{
+			// Take yields fewer items when the last group is shorter than the limit.
+			int groupSize = (int)MaxBatchReadCount;
+
 			try
 			{
-				var values = LowLevelMultipleRead(indices, subIndices, types, context);
-
-				// Store result in param objects
-				n = 0;
-				foreach (DriveValue param in pn)
+				var values = LowLevelMultipleRead(
+					indices.Skip(start).Take(groupSize).ToArray(),
+					subIndices.Skip(start).Take(groupSize).ToArray(),
+					types.Skip(start).Take(groupSize).ToArray(),
+					context);
+				if (values == null)
+					throw new ApplicationException(Localizable.StrFailedToReadValueFromDrive);
+
+				// Store result in param objects; n counts within the group
+				int n = 0;
+				foreach (DriveValue param in parameters.Skip(start).Take(groupSize))
 				{
 					try
 					{
 						// Example: for three parameters with values ["10", "", "7"], the first and
 						// third become Sync, while the second gets an error and Unknown.
-						if (values != null && !String.IsNullOrWhiteSpace(values[n]))
+						if (!String.IsNullOrWhiteSpace(values[n]))
 						{
 							param.Value.RawValue = values[n];
 							param.Value.State = ValueState.Sync;
@@ -353,14 +384,19 @@
 						n++;
 					}
 				}
+
+				return true;
 			}
 			catch (Exception ex)
 			{
-				foreach (DriveValue param in pn)
+				// Groups before start keep the values they already received.
+				foreach (DriveValue param in parameters.Skip(start))
 				{
 					param.RaiseError(ex.Message);
 					param.Value.State = ValueState.Unknown;
 				}
+
+				return false;
 			}
 		}
 
